The backup scenario can only send a single Report per run. That makes it impossible to try the more realistic case where a device catches up by backing up several reports over one connection after a single RequestExchange/RequestAnswer round. Today any third command-line argument is silently ignored.

The scenario should accept an optional report count after the DI and send that many reports, numbered upwards from the DI. The server should read and print each one. Without a count, the output should be exactly as it is now. A count that is zero, negative, not a number, or would push report numbers past the integer range should fail with the usage message and exit code 2.

Today `Run` checks for a fiscal number and a whole-number DI, then opens a loopback listener. On the client side it sends one RequestExchange, reads the RequestAnswer, and sends exactly one `Report`, built from the fiscal number, the fixed "<ZREP/>" body, `DateTime.Now`, the id "report-" + di, and di as the number. The server task mirrors that: one `DeserializeFromStream<RequestExchange>`, one answer, and one `DeserializeArrayFromStream<Report>`. Anything in `args` past index 1 is never looked at. A run like "FN1 5 3" behaves exactly like "FN1 5", and nothing tells the user the 3 had no effect.

The gap that matters is the multi-report exchange. A device that has fallen behind would send several reports on one connection after a single request/answer round. That is the path most likely to expose framing problems in the array helpers, such as one report's bytes bleeding into the next read. The scenario never exercises it.

The obvious worry is how the server knows when to stop reading. I could have the server loop until the stream ends, since the client already shuts down its sending side. That would depend on how `DeserializeArrayFromStream` behaves at end of stream, which I would still have to check. It probably throws or returns something partial rather than signalling cleanly. Adding a count or an end marker on the wire is out too, because that would change the exchange format. But both ends run in the same process here, so the server lambda can simply capture the same `count` local the client uses. The server then reads exactly `count` reports with nothing new on the wire. That is the simplest correct option and keeps the protocol untouched.

For parsing, I declare `count` as 1 before the `if` and add a third disjunct to the existing condition. That disjunct applies only when `args.Length > 2`: `int.TryParse(args[2], out count)` must succeed, `count` must be at least 1, and `(long)di + count - 1` must not exceed `int.MaxValue`. Report numbers are `di + i`, and in the default unchecked context an int overflow there would wrap silently to a negative number. Doing the sum in long avoids that. Because the new check is one more `||` term after the DI parse, `di` stays definitely assigned once the whole condition is false, just as the current line relies on. The usage text gains "[COUNT]", and the comment above it gains the new failure case.

Some examples. "FN1 5" gives count 1: one report numbered 5 with id "report-5", and the output is the same as today. "FN1 5 3" sends and prints reports 5, 6 and 7 with ids "report-5", "report-6" and "report-7", where today it sends only report 5. "FN1 5 0" and "FN1 5 x" both print the usage line and return 2, where today they send one report. "FN1 2147483647 2" returns 2 because 2147483647 + 2 − 1 = 2147483648 exceeds `int.MaxValue`, while "FN1 2147483647 1" is still accepted.

On the client, the single construction becomes a loop over `i` from 0 to `count - 1`. Each pass builds a `Report` with number `di + i`, prints the unchanged "client sends Report" line, and calls `SerializeArrayAndSend`. The shutdown and `server.Wait()` stay after the loop, so the server still sees the send side close only after every report is written. Each report takes its own `DateTime.Now`, so backup dates may differ slightly between reports, which is realistic.

On the server, the single read becomes a loop of `count` reads. Each prints the existing "server received Report" line word for word, so a count of 1 gives byte-for-byte the same console output. I leave the request and answer handling alone. Fiscal is still built once from the request, and the answer is still sent once before any report.

Three comments would become false and need updating: the header that says the client sends a Report, the comment above the usage check, and the one saying the wait keeps the listener open until the server has read "the report". The call site that forwards the remaining arguments to `Run` needs no change. The extra argument simply travels through in `rest`.

A test should pin down several things: that "FN1 5" prints the same lines as before; that "FN1 5 3" yields three client lines and three server lines with numbers 5 to 7 in order; that "FN1 5 0", "FN1 5 -1", "FN1 5 x" and "FN1 2147483647 2" each return 2 and send nothing; and that a run with a large count still returns 0, which shows the array helper keeps consecutive reports apart on one stream.

@@ -1,9 +1,9 @@
 /*
  * Runs a backup exchange inside one process, with a client and a server task on a loopback TCP
  * connection. The client sends a RequestExchange made from the fiscal number and DI on the command
- * line. The server answers with a RequestAnswer built through Fiscal. The client then sends a
- * Report, which the server reads with the array form of the helpers, and each side prints what it
- * receives.
+ * line. The server answers with a RequestAnswer built through Fiscal. The client then sends one or
+ * more Reports (an optional third argument gives how many, numbered upwards from the DI), which the
+ * server reads with the array form of the helpers, and each side prints what it receives.
  */
 using BackupServer.Model;
 using SerializeModels;
@@ -22,10 +22,15 @@
         public static int Run(string[] args)
         {
             // The fiscal number and a whole-number DI are both required; for "FN1 x" the parse
-            // fails and the method returns 2.
-            if (args.Length < 2 || !int.TryParse(args[1], out int di))
+            // fails and the method returns 2. An optional third argument gives how many reports
+            // the client sends. It defaults to 1, must be a positive whole number, and must keep
+            // the last report number DI + COUNT - 1 within int, so "FN1 5 0" also returns 2.
+            int count = 1;
+            if (args.Length < 2 || !int.TryParse(args[1], out int di)
+                || (args.Length > 2 && (!int.TryParse(args[2], out count) || count < 1
+                    || (long)di + count - 1 > int.MaxValue)))
             {
-                Console.Error.WriteLine("Usage: Example backup <FN> <DI>");
+                Console.Error.WriteLine("Usage: Example backup <FN> <DI> [COUNT]");
                 return 2;
             }
 
@@ -46,8 +51,13 @@
                     Console.WriteLine($"server built Fiscal: fiscalNumber={fiscal.fiscalNumber} lastDI={fiscal.lastDI}");
                     SerializeHelpers.SerializeAndSend(stream, new RequestAnswer(fiscal));
 
-                    var report = SerializeHelpers.DeserializeArrayFromStream<Report>(stream);
-                    Console.WriteLine($"server received Report: Id={report.Id} FN={report.fiscalNumber} number={report.reportNumber} reportId={report.reportId} backupDate={report.backupDate:O}");
+                    // Both ends run in this process, so the server reads exactly as many reports
+                    // as the client sends, without any count or end marker on the wire.
+                    for (int i = 0; i < count; i++)
+                    {
+                        var report = SerializeHelpers.DeserializeArrayFromStream<Report>(stream);
+                        Console.WriteLine($"server received Report: Id={report.Id} FN={report.fiscalNumber} number={report.reportNumber} reportId={report.reportId} backupDate={report.backupDate:O}");
+                    }
                 }
             });
 
@@ -59,12 +69,16 @@
                 var answer = SerializeHelpers.DeserializeFromStream<RequestAnswer>(stream);
                 Console.WriteLine($"client received RequestAnswer: FN={answer.FN} lastReportNumber={answer.lastReportNumber} lastReportId={answer.lastReportId}");
 
-                var report = new Report(args[0], "<ZREP/>", DateTime.Now, "report-" + di, di);
-                Console.WriteLine($"client sends Report: Id={report.Id}");
-                SerializeHelpers.SerializeArrayAndSend(stream, report);
+                for (int i = 0; i < count; i++)
+                {
+                    int number = di + i;
+                    var report = new Report(args[0], "<ZREP/>", DateTime.Now, "report-" + number, number);
+                    Console.WriteLine($"client sends Report: Id={report.Id}");
+                    SerializeHelpers.SerializeArrayAndSend(stream, report);
+                }
                 // Shutting down the sending side tells the server that no more data follows.
                 // Waiting on the server task keeps the listener open until the server has read and
-                // printed the report.
+                // printed every report.
                 client.Client.Shutdown(SocketShutdown.Send);
                 server.Wait();
             }
